Card payments whose payment type is wrapped in a ConfigurablePaymentType are not treated like the non-cash type they wrap. Reading PaymentSystem on such an item fails with a cast error, and the cashier is asked to confirm the signature even when the wrapped type prints no cheques or has signature confirmation switched off. A wrapped type should give the same payment system and the same confirmation decision as the type it wraps, so that its settings take effect. Payments with an unwrapped type must behave as they do today, and NonCashType must stay available to existing subclasses.

Three members here need the non-cash settings of a payment type, and only one of them copes with a wrapper. NonCashType checks whether BaseType is a ConfigurablePaymentType and, if so, casts its BasePaymentType. PaymentSystem casts BaseType straight to NonCashPaymentType, and its own comment admits the difference. NeedShowApprovementConfirmation applies a plain "as NonCashPaymentType" to its argument. The existence of NonCashType tells me that a card item can hold a wrapped type, so the other two are wrong for it.

They fail in different ways. The direct cast in PaymentSystem throws InvalidCastException. The "as" in the confirmation check is quieter: it yields null, and the next line returns true for null. That early return is meant for types that are not non-cash at all, but a wrapped non-cash type falls into it too, so ChecksNumber and ShowSignatureConfirmation are never read. Both statements assume that ConfigurablePaymentType is not itself a NonCashPaymentType. That is probably so, since NonCashType would hardly need to unwrap it otherwise, but it is worth confirming in its declaration.

Take a ConfigurablePaymentType around a NonCashPaymentType with ChecksNumber 0. Today the "as" gives null and the method returns true, so confirmation is requested for a payment with no cheque to sign. With the wrapper looked through, the same input reaches the ChecksNumber test and returns false. Reading PaymentSystem on that item throws today and afterwards returns the payment system of the inner type. For a bare NonCashPaymentType with ChecksNumber 0 the answer is false both before and after.

The simplest repair for PaymentSystem would be to use NonCashType, but that property lives in CardPaymentItem<T>, while PaymentSystem sits in the non-generic CardPaymentItem above it. I therefore move NonCashType up. It does not depend on T, it stays protected, and subclasses of the generic class inherit it under the same name and type, so code that reads it still compiles. Copying the unwrapping into PaymentSystem instead would leave one more place to drift apart.

The confirmation check cannot simply use NonCashType. It receives the payment type as a parameter, which an override or another caller may fill with something other than BaseType, and it must tolerate a type that is not non-cash, where NonCashType throws. So I put only the unwrapping into a small protected static helper, UnwrapPaymentType, which takes an IPaymentType and returns either the inner type or the argument itself. NonCashType then applies its hard cast to the result and the check applies its "as". Each keeps its present treatment of a type that is not non-cash.

The edge cases follow from that split. A wrapper around something that is not non-cash still gives null in the check and so still returns true, while NonCashType and PaymentSystem still throw InvalidCastException for it. A null payment type passes through the helper unchanged, and the check returns true as before. Only one level of wrapping is removed, which is exactly what NonCashType does now; I see no reason here to expect nested wrappers.

The visible consequence is that some wrapped payments stop asking for confirmation. That is the intended outcome, because the inner type's settings say not to ask, but it changes what a cashier sees. ExternalPaymentItem overrides NeedShowApprovementConfirmation, so its own decision remains in charge. The comments on PaymentSystem and on the check need to describe the new behaviour, since the first one currently documents the inconsistency as a fact.

Tests should compare a bare type with the same type wrapped: ChecksNumber 0 gives false in both forms, ShowSignatureConfirmation false with ChecksNumber 2 gives false in both, and ChecksNumber 2 with confirmation on gives true for an item that is not IConfirmable. One more case should pin that a wrapper around a type that is not non-cash still returns true. For PaymentSystem, a wrapped item should return the same value as the inner type does directly.

@@ -40,10 +40,27 @@
 		}
 
 		/// <summary>
-		/// Casts BaseType directly, unlike NonCashType below, which first unwraps a
+		/// Payment system of the non-cash type behind BaseType, also when that type is wrapped in a
 		/// ConfigurablePaymentType.
 		/// </summary>
-		public IPaymentSystem PaymentSystem => ((NonCashPaymentType) BaseType).PaymentSystem;
+		public IPaymentSystem PaymentSystem => NonCashType.PaymentSystem;
+
+		/// <summary>
+		/// Unwraps a ConfigurablePaymentType to its BasePaymentType before casting, so the non-cash
+		/// settings are reached either way.
+		/// </summary>
+		protected NonCashPaymentType NonCashType => (NonCashPaymentType)UnwrapPaymentType(BaseType);
+
+		/// <summary>
+		/// Returns the BasePaymentType of a ConfigurablePaymentType and any other type as it is.
+		/// </summary>
+		protected static IPaymentType UnwrapPaymentType(IPaymentType paymentType)
+		{
+			var configurablePaymentType = paymentType as ConfigurablePaymentType;
+			return configurablePaymentType != null
+				? configurablePaymentType.BasePaymentType
+				: paymentType;
+		}
 	}
 
 	public abstract class CardPaymentItem<T> : CardPaymentItem where T : Brarovo.CashServer.Data.CardTransaction
@@ -250,14 +267,15 @@
 		}
 
 		/// <summary>
-		/// Returns true for any type that is not a NonCashPaymentType. Returns false when
+		/// Looks at the type behind a ConfigurablePaymentType, or at the given type if it is not
+		/// wrapped. Returns true when that is not a NonCashPaymentType. Returns false when
 		/// ChecksNumber is 0 or signature confirmation is off. Otherwise returns true unless the
 		/// item is an IConfirmable paid by card number. Example: ChecksNumber 2,
 		/// ShowSignatureConfirmation true and a non-IConfirmable item give true.
 		/// </summary>
 		protected virtual bool NeedShowApprovementConfirmation(IPaymentType paymentType, CardPaymentItem<T> paymentItem)
 		{
-			var nonCashPaymentType = paymentType as NonCashPaymentType;
+			var nonCashPaymentType = UnwrapPaymentType(paymentType) as NonCashPaymentType;
 			if (nonCashPaymentType == null) return true;
 			if (nonCashPaymentType.ChecksNumber == 0 || !nonCashPaymentType.ShowSignatureConfirmation) return false;
 
@@ -360,20 +378,5 @@
 		protected abstract void PerformTransaction(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null);
 		protected abstract void PerformCancelTransaction(IBaseOrder order, T cancelTransaction, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null);
 		protected abstract void PerformStorningTransaction(IBaseOrder order, T stornoTransaction, ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null);
-
-		/// <summary>
-		/// Unwraps a ConfigurablePaymentType to its BasePaymentType before casting, so the non-cash
-		/// settings are reached either way.
-		/// </summary>
-		protected NonCashPaymentType NonCashType
-		{
-			get
-			{
-				var configurablePaymentType = BaseType as ConfigurablePaymentType;
-				return configurablePaymentType != null
-					? (NonCashPaymentType)configurablePaymentType.BasePaymentType
-					: (NonCashPaymentType)BaseType;
-			}
-		}
 	}
 }
